The leaderboard tests repeat the same panel steps by hand. Opening the panel with [l], leaving it with Esc and reaching the title state through a cast are each written out in more than one test, with the same frame count and the same double parentheses every time. A change to how the panel is opened or closed has to be made in several bodies, and the assertions are harder to read than they should be. Please have each of these steps stated once in the leaderboard tests, with every existing check, key and frame count kept as it is.

Two tests go through the leaderboard panel by keyboard: the one that lists posted scores and the one with the server out of reach. Both call TitleTests.Frames(game, 20, L), then read TitleTests.Screen(), and later call TitleTests.Frames(game, 20, Escape). A third test opens the panel through LaunchTopScores. All three write ((TitleState)game.State) to get at the title, once for ScorePanel, once for LaunchTopScores and once for StoryPanel.

None of this is wrong today, but the knowledge is scattered. That [l] opens the panel, that 20 is the count to pass, and that the title lives behind a cast of game.State are all facts about the title menu, and each test restates them. If the key or the count has to move, the two keyboard tests must move together. If only one is touched, the other fails for a reason unrelated to what it checks. The cast also buries the member that matters inside nested parentheses in the assertions.

I put three small private static helpers at the top of ScoreTests. OpenLeaderboards passes L with 20 and returns the screen, since both keyboard tests read it straight afterwards. CloseLeaderboards passes Escape with 20. Title holds the cast. The tests then read as open, check, close, check, and the literal key presses for the panel sit side by side in one place.

The code also suggests a single helper that takes any key and always passes 20, because the backstory step uses the same count with B. I prefer not to do that. It would save only the number: each test would still have to know which key opens the panel and would still have to read the screen itself. The B press happens once and belongs to the unreachable test's own story, so it stays spelled out there. I also leave NewGame in each test, because the posts come before it in two of them and hiding the creation of the game would hide that order.

The order of calls is what has to survive. With the scores test, quick at 100 turns and slowpoke at 900, the present lines pass L with 20, take the screen once, and compare the position of "1 quick of ice" with that of "2 slowpoke of mud". If those positions were 40 and 60, the comparison is 40 < 60 and holds. Under the new lines OpenLeaderboards makes the same two calls in the same order and hands back the same string, so the comparison is still 40 < 60. In the unreachable test the screen is likewise read right after the L press and before Escape, so the search for "the score server can't be reached." sees the same text.

The submit test does not fit OpenLeaderboards, because it opens the panel with a post id and then calls Frames with the game alone. Pressing L there would drop the id and with it the point of the "you vo of zed" check. It takes only the Title helper. For that reason Title evaluates game.State each time it is called and keeps nothing: the assertions must see the state after the key presses, exactly as the inline casts do. If the game has left the title, the cast still throws InvalidCastException inside the test.

One thing I notice and leave alone is that the ranking comparison relies on IndexOf, which gives -1 for a missing text, so an absent "1 quick of ice" would still compare as smaller. Tightening that changes what the test demands, which is a different job from stating the steps once. I also considered asserting a null ScorePanel inside CloseLeaderboards, but that would add a demand to the unreachable test, so the check stays in the scores test where it is now.

No new test is needed, because the tests themselves are what is being tidied, and each assertion keeps its expected value. The helpers are private to ScoreTests, so nothing outside the class can come to depend on them. The game-over tests use ScoreServer directly, and its members need no change for this. What remains to confirm is that the leaderboard tests compile and pass as before.

@@ -90,6 +90,28 @@
     /// </summary>
     public class ScoreTests
     {
+        /// <summary>
+        /// Presses [l] on the title menu and returns the screen that follows: the lists, or the
+        /// text shown when the server is out of reach.
+        /// </summary>
+        static string OpenLeaderboards(DALROVIKProbeGame game)
+        {
+            TitleTests.Frames(game, 20, L);
+            return TitleTests.Screen();
+        }
+
+        // Presses Esc to go from the leaderboards back to the title menu.
+        static void CloseLeaderboards(DALROVIKProbeGame game)
+        {
+            TitleTests.Frames(game, 20, Escape);
+        }
+
+        // The game's current state as the title, read afresh on every call.
+        static TitleState Title(DALROVIKProbeGame game)
+        {
+            return (TitleState)game.State;
+        }
+
         [Fact]
         public void LeaderboardsListThePostedScoresRankedAndEscClosesThem()
         {
@@ -99,15 +121,14 @@
                 ScoreServer.Post("quick", "ice", true, 20, 100);
                 DALROVIKProbeGame game = TitleTests.NewGame();
 
-                TitleTests.Frames(game, 20, L);
-                string screen = TitleTests.Screen();
+                string screen = OpenLeaderboards(game);
                 Assert.Contains("diplomats", screen);
                 // Fewer turns rank higher: quick, at 100 turns, comes before slowpoke at 900, and
                 // both wins show under the diplomats heading.
                 Assert.True(screen.IndexOf("1 quick of ice") < screen.IndexOf("2 slowpoke of mud"));
 
-                TitleTests.Frames(game, 20, Escape);
-                Assert.Null(((TitleState)game.State).ScorePanel);
+                CloseLeaderboards(game);
+                Assert.Null(Title(game).ScorePanel);
             }
         }
 
@@ -119,7 +140,7 @@
                 int postId = ScoreServer.Post("vo", "zed", true, 0, 1125);
                 DALROVIKProbeGame game = TitleTests.NewGame();
 
-                ((TitleState)game.State).LaunchTopScores(postId);
+                Title(game).LaunchTopScores(postId);
                 TitleTests.Frames(game);
                 string screen = TitleTests.Screen();
                 Assert.Contains("1 vo of zed", screen);
@@ -133,13 +154,13 @@
             ScoreServer.Unreachable();
             DALROVIKProbeGame game = TitleTests.NewGame();
 
-            TitleTests.Frames(game, 20, L);
-            Assert.Contains("the score server can't be reached.", TitleTests.Screen());
+            string screen = OpenLeaderboards(game);
+            Assert.Contains("the score server can't be reached.", screen);
             // Esc and then [b] still open the backstory, so a failed score request leaves the
             // title menu usable.
-            TitleTests.Frames(game, 20, Escape);
+            CloseLeaderboards(game);
             TitleTests.Frames(game, 20, B);
-            Assert.NotNull(((TitleState)game.State).StoryPanel);
+            Assert.NotNull(Title(game).StoryPanel);
         }
 
         [Fact]
